The wavy spark line that clients draw for an electrolyzer discharge breaks up into loose dots wherever the wave is steep, so it reads as scattered specks instead of electricity jumping between two electrodes. It should look like one unbroken arc from start to end, with sparks touching at least at their corners. The arc should keep its present wave, colour and spark lifetime. It must place no sparks outside the world when the wave swings past the edge, and a discharge whose two ends share a tile should simply spark on that tile.

Receive walks the straight line between StartTilePos and EndTilePos and gives every tile on it that is inside the world exactly one spark, pushed sideways along dirPerp by a sine of amplitude 5 tiles and weighted so that the ends stay put. Nothing relates one spark to the next. Two neighbouring tiles of the straight beam are next to each other, but their displaced versions need not be, and that is where the dots come from.

A worked case shows it. Take a horizontal beam from (0, 0) to (20, 0), so beamLength is 20 and dirPerp is (0, 1). Suppose the wave gives 2.11 tiles at ten along and 0.59 at eleven along. The weights there are 1 and 0.9, so the sideways amounts are 2.11 and about 0.53, and the cast to Vector2I truncates them to 2 and 0. The present lines put sparks on (10, 2) and (11, 0), and row 1 has nothing in it. With a wave five tiles high this happens on the steep flanks, and since the wave runs along the beam, the hole runs with it.

Slanted beams fare worse. There the sideways push has an X and a Y part, and on one axis it adds to the beam's own step, so two successive sparks can lie further apart than on a level beam. Whatever I do has to cope with a jump of any size, not only with a single missing row.

The direct cure is to remember the tile drawn last and, when the new one does not touch it, put sparks on the tiles between. The file already relies on Utils.GetLinePos to turn two points into a run of tiles, so the same helper can bridge a short jump just as well as it lays out the whole beam. In the example, the step from (10, 2) to (11, 0) is (1, -2), which is more than one tile in Y, so the bridge adds a spark in row 1 and the arc holds together there.

I considered lowering the amplitude or stretching the wave until no step could exceed one tile. That would flatten the very shape that makes the discharge lively, and slanted beams would need a different limit from level ones. Rounding instead of truncating does not help either: 2.11 and 0.53 round to 2 and 1, but 2.6 and 1.4 round to 3 and 1, so the holes only move. Bridging leaves the wave itself alone.

I count corner contact as touching. If both parts of the step are at most one in size, nothing is filled in. That is how a thin line on a tile grid normally looks, and it keeps the extra particles down to the places that need them. The bridge also leaves out both of its end tiles, because the loop gives each of those its own spark, and a doubled particle on every joint would make the joints stand out.

The remembered tile starts as null rather than as StartTilePos. With null, the first tile is just drawn, and bridging begins at the second. This way I only rely on GetLinePos giving neighbouring positions one after another, not on which end it begins from. It probably walks from start to end, but there is no reason to lean on that. That successive positions are neighbours is worth confirming in the helper.

The bounds check sits in the wrong spot for this job. It tests pos, the tile on the straight beam, and then the spark goes to test, which can be up to about five tiles away. A level beam on row 1 with a full-weight push of -4 passes the check and asks for a particle on row -3, which is outside if rows start at 0, as they probably do. Moving the check to the tile that actually receives the spark covers both the displaced tiles and the bridged ones. A small consequence is that a beam tile outside the world whose displaced position is inside now does get a spark, which is what an unbroken arc calls for.

The weight has one bad input. If both ends are the same tile, beamLength is 0 and the formula divides 0 by 0, giving NaN; multiplied into the offset and cast to an integer, that leaves the position of the spark undefined. A weight of 0 for a beam without length puts the spark on the tile itself. For a real beam the formula is as before: five along a 20-tile beam still gives 0.5.

Direction, length and clock do not depend on the tile, so they belong ahead of the loop. For the clock this is more than tidiness: read per tile, it can tick over halfway through and shift the phase of the rest of the wave. One reading keeps all tiles on one curve. The random roll at the top goes as well, since its result is thrown away, and so does the random velocity, which is always multiplied by a roll between 0 and 0. Every spark is motionless today and stays so, in light yellow, for 0.04 s.

Nothing about the message changes. The simulation keeps sending a start, a target, a strength of 1 and the tick, and the client's dispatch keeps calling Receive in the same way. The new helpers are private and static, so they should not touch what is serialised. The cost is a few more short-lived particles per discharge, and only when ShowElectrodeSparks is on.

A test that records the requested particles should pin down four things: that successive sparks of a level and of a slanted beam never lie more than one tile apart on either axis while the arc is inside the world, that no spark lands outside it for a beam hugging the edge, that a discharge with equal ends sparks only on that tile, and that the setting still silences the arc altogether. Since the phase comes from the clock, the first check has to hold at any time, so it is best run over many readings rather than against fixed positions.

@@ -1,7 +1,8 @@
 /*
  * Carries an electrolyzer discharge from the server to every client, where it is shown as sparks,
- * a flash and sound. Receive draws a wavy spark line between the two tiles if the device setting
- * allows it. It then adds a short flash and queues two audio cues at the start tile. Last, when
+ * a flash and sound. Receive draws an unbroken wavy arc of sparks between the two tiles if the
+ * device setting allows it, leaving out whatever falls outside the world. It then adds a short
+ * flash and queues two audio cues at the start tile. Last, when
  * the setting allows, it may add contact sparks at the end tile.
  */
 using Godot;
@@ -39,6 +40,40 @@
         Server.SendMessageToAll(new ServerMsg_Electrolyzer(startTilePos, endTilePos, strength, tick));
     }
 
+    // Puts sparks on the tiles between two successive arc tiles. Tiles that already touch, corners
+    // included, leave no hole to fill.
+    private static void FillArcGap(Vector2I last, Vector2I next)
+    {
+        Vector2I step = next - last;
+        if (Mathf.Abs(step.X) <= 1 && Mathf.Abs(step.Y) <= 1)
+        {
+            return;
+        }
+
+        foreach (var pos in Utils.GetLinePos(last.X, last.Y, next.X, next.Y))
+        {
+            // Both ends get their own spark in Receive.
+            if (pos == last || pos == next)
+            {
+                continue;
+            }
+
+            AddArcSpark(pos);
+        }
+    }
+
+    // Adds one motionless spark that lives for 0.04 s.
+    private static void AddArcSpark(Vector2I tile)
+    {
+        // The wave can push a tile out of bounds even when the straight beam is inside.
+        if (Simulation.OutOfBounds(tile))
+        {
+            return;
+        }
+
+        GridFX.AddParticle(tile, Vector2.Zero, Vector2.Zero, Colors.LightYellow, 0.04f);
+    }
+
     public static void Receive(NetMsg msg)
     {
         if (msg is not ServerMsg_Electrolyzer message)
@@ -49,23 +84,19 @@
 
         if (Game.DeviceSettings.ShowElectrodeSparks)
         {
-            GD.RandRange(0, Mathf.Pi * 2);
+            Vector2 beam = message.EndTilePos - message.StartTilePos;
+            float beamLength = beam.Length();
+            // dirPerp is dir turned 90 degrees, so the offset below pushes each spark sideways
+            // off the straight beam.
+            Vector2 dir = beam.Normalized();
+            Vector2 dirPerp = new(-dir.Y, dir.X);
+            // One clock reading for the whole arc keeps all its tiles on the same wave.
+            float timeTest = Time.GetTicksMsec() / 1000.0f;
+            Vector2I? previous = null;
 
             foreach (var pos in Utils.GetLinePos(message.StartTilePos.X, message.StartTilePos.Y, message.EndTilePos.X,
                          message.EndTilePos.Y))
             {
-                // Skip out of bounds
-                if (Simulation.OutOfBounds(pos))
-                {
-                    continue;
-                }
-
-                // dirPerp is dir turned 90 degrees, so the offset below pushes each spark sideways
-                // off the straight beam.
-                Vector2 dir = message.EndTilePos - message.StartTilePos;
-                dir = dir.Normalized();
-                Vector2 dirPerp = new(-dir.Y, dir.X);
-                float timeTest = Time.GetTicksMsec() / 1000.0f;
                 float posTest = (pos - message.StartTilePos).Length();
                 // This is a sine of amplitude 5 tiles whose phase shifts with time, so the wiggle
                 // runs along the beam. The distance from the start tile sets each tile's place on
@@ -74,27 +105,24 @@
 
                 Vector2 tempDir = dirPerp * offset;
 
-                float beamLength = (message.StartTilePos - message.EndTilePos).Length();
                 // midWeight is 1 at the beam's middle and 0 at both ends. For a 20-tile beam, a
                 // tile 5 from the start gets 1 - |5 - 10| / 10 = 0.5, which keeps the ends on the
-                // electrodes.
-                float midWeight = 1 - Mathf.Abs((posTest - beamLength * 0.5f) / (beamLength * 0.5f));
+                // electrodes. A beam of length 0 stays on its tile.
+                float midWeight = beamLength > 0
+                    ? 1 - Mathf.Abs((posTest - beamLength * 0.5f) / (beamLength * 0.5f))
+                    : 0;
 
                 // The Vector2I cast truncates the scaled sideways offset to whole tiles.
                 Vector2I test = pos + (Vector2I)(tempDir * midWeight);
 
-                Vector2 particleVelocity = new Vector2((float)GD.RandRange(-1, 1), (float)GD.RandRange(-1, 1))
-                    .Normalized();
-                float particleVelocityRange = 0f;
-                // A range of 0 makes the random scale 0, so every spark stays still for its 0.04 s
-                // lifetime.
-                particleVelocity *= (float)GD.RandRange(0, particleVelocityRange);
+                // Where the wave is steep, this tile can lie more than one tile from the last one.
+                if (previous.HasValue)
+                {
+                    FillArcGap(previous.Value, test);
+                }
 
-                float particleLifetime = 0.04f;
-
-                Color particleColor = Colors.LightYellow;
-
-                GridFX.AddParticle(test, particleVelocity, Vector2.Zero, particleColor, particleLifetime);
+                AddArcSpark(test);
+                previous = test;
             }
         }
 
